When SyncWorker is built with a timeout, that limit is supposed to be the longest a call may sit in the queue. Today it is only looked at when the worker finally reaches the call, so a caller blocked behind a slow delegate waits for that delegate to finish and only then learns that its own call timed out. A waiting caller should be released with the same timeout failure once the limit passes, however busy the worker is, and the expired call must never run. Calls that have already started, and workers without a timeout, should behave as they do now.

The timeout is described as the longest time a call may wait in the queue before it is failed instead of run. The only place that applies it is the check in ProcessQueue, after the call has been dequeued. So the limit decides whether a late call runs, but it does nothing to limit how long its caller is stuck.

The caller's side shows why. Invoke queues a CallInfo, signals m_newCall and sits in ci.Completed.WaitOne() with no bound, and EndInvoke waits the same way. That event is set by the worker once it has handled the call. If the worker is inside a slow delegate, nobody is left to notice that the limit has passed for the calls behind it.

Take a timeout of 2 s and a delegate that occupies the worker for 10 s. At the 1 s mark another thread calls Invoke. With the present lines that thread waits until the 10 s mark, the check finds 9 s against 2 s, and the caller gets a TargetInvocationException around a TimeoutException. The answer is right, but it comes 7 s after it was already decided. With the new lines the same exception arrives at about the 3 s mark, and when the worker gets to the entry it passes over it.

The simplest fix would be to give the waits in Invoke and EndInvoke a bound. I decide against that because BeginInvoke hands out an IAsyncResult, and a caller may wait on AsyncWaitHandle or poll IsCompleted without entering EndInvoke until later. Those callers would still be held up by the busy worker. The expiry has to set the Completed event itself, so that every way of waiting sees it.

The worker cannot do that, since it is the thread that is busy. A second watching thread per SyncWorker is heavy and would need its own shutdown. A System.Threading.Timer belonging to the waited call is enough: it fires once on a pool thread, stores the TimeoutException and sets the event. One shared timer watching the head of the queue would create fewer objects, but it would have to be rearmed on each dequeue and would need more locking. I prefer the simple version, and a worker with a zero timeout creates no timers at all.

Once two threads can finish a call, they must not both do so. The timer could fire just as the worker dequeues, and the caller would then be told the method was not executed while it is in fact running. So a call has to be claimed first, with Interlocked.CompareExchange on an int that goes from 0 to 1. Whoever gets there first owns the outcome. If the worker loses it moves on to the next entry, and if the timer loses it returns without touching anything.

The claim also settles what happens to a call that starts in time and then runs long. The worker claims it before running it and disposes the timer in the same step, so a delegate that starts after 0.5 s and runs for 10 s under a 2 s timeout still returns its value. The limit is about queueing, not execution, and I do not want to widen it. A timer callback already in flight at that moment just fails its claim.

Ordering matters when the timer is set up. It is created idle, stored in its field and only then started, because the claim made from the callback disposes it through that field. It is also started before the call enters the queue, so the worker can never finish a call and leave a timer assigned afterwards. If a very short timeout fires before the enqueue, the call is simply already claimed when the worker finds it.

The timer's range needs care, because the present comparison accepts any TimeSpan. A due time is limited, so a timeout such as TimeSpan.MaxValue, which works today, would make the timer throw. For anything above int.MaxValue milliseconds I start no timer and rely on the check at dequeue, which is what such workers get now. At the other end, a timeout of 0.5 ms would be cut to 0 and fire at once, so I round up and it becomes 1 ms.

The existing check in ProcessQueue therefore stays. InvokeAsync calls have no Completed event, so nobody can be released early and a timer would be waste; they are still judged when the worker reaches them. The check also covers the very long timeouts and the case where the worker claims an overdue call just ahead of its timer. Its comment needs rewording, because the example of a call dequeued 3 s after queueing now mostly describes InvokeAsync calls.

Both paths should produce the same message, so the text moves into CallInfo. I let string concatenation format the delegate instead of calling ToString on it, because an exception escaping on a pool thread could bring down the process. The one visible consequence is that a null delegate that is also overdue now reports the timeout, where the explicit ToString call fails with a NullReferenceException. For a real delegate the wording is identical.

Four methods currently build a CallInfo, enqueue it and signal the worker, each with its own copy of those lines. Starting the clock belongs in exactly that sequence, so I give it one private method, and BeginInvoke and both InvokeAsync overloads use it. The queued branch of Invoke repeats what BeginInvoke followed by EndInvoke does, down to closing the event and wrapping the exception, so it can call those two. Its direct path on the worker thread stays as it is.

Callers will notice that the failure arrives sooner, and that they may resume while the worker is still busy with the earlier delegate. Code that treated the return of a timed-out Invoke as a sign that the worker had moved on would be wrong after this, though I think that is an unlikely thing to rely on. Expired entries also stay in the queue until the worker reaches them, so their arguments are held that long, as they are today.

A test should hold the worker with a delegate that waits on an event, then Invoke a second delegate under a short timeout and require the TargetInvocationException with its inner TimeoutException while the first is still held. After releasing the first, it should check that the second never ran. The same setup with BeginInvoke should show AsyncWaitHandle being signalled and IsCompleted turning true before the release. A further case should start a delegate in time, let it outlast the timeout and expect its normal result, and a last one should construct with TimeSpan.MaxValue and complete an ordinary Invoke.

@@ -4,6 +4,9 @@
  * m_newCall; the worker wakes, drains the queue with DynamicInvoke and stores the result or
  * exception in the CallInfo. It then sets that call's Completed event, which releases callers
  * waiting in Invoke or EndInvoke. InvokeAsync calls carry no event and report nothing back.
+ * With a timeout set, each waited call also has a timer that fails it and releases its caller when
+ * the limit passes while the call is still queued. The worker and the timer must claim a call
+ * before they touch it, so exactly one of them decides its outcome.
  * Dispose sets m_stopThread, after which the worker drains the queue once more and exits.
  */
 using System;
@@ -44,6 +47,64 @@
                 this.AdditionTime = DateTime.Now;
             }
 
+            #region Claim and expiry
+            /// <summary>
+            /// 0 while the call waits in the queue, 1 once the worker or the timer owns it.
+            /// </summary>
+            private int         m_claimed;
+            private Timer       m_expiry;
+
+            /// <summary>
+            /// Starts the timer that fails the call if it is not claimed in time. Must be called
+            /// before the call is queued, so that the worker always sees the timer it has to stop.
+            /// </summary>
+            public void StartExpiry(TimeSpan timeout)
+            {
+                // Nobody waits for a call without an event, and a zero timeout means no limit.
+                if (Completed == null || timeout == TimeSpan.Zero)
+                    return;
+
+                // Rounded up, because a fraction of a millisecond would otherwise expire at once.
+                double delay = Math.Ceiling(timeout.TotalMilliseconds);
+
+                // Too long for a timer; the check made when the call is dequeued still applies.
+                if (delay > int.MaxValue)
+                    return;
+
+                // The timer is stored before it is started, since TryClaim disposes it by field.
+                m_expiry = new Timer(new TimerCallback(Expire), null, Timeout.Infinite, Timeout.Infinite);
+                m_expiry.Change((int)delay, Timeout.Infinite);
+            }
+
+            /// <summary>
+            /// Returns true to the first claimant only, which then has to complete the call.
+            /// </summary>
+            public bool TryClaim()
+            {
+                if (Interlocked.CompareExchange(ref m_claimed, 1, 0) != 0)
+                    return false;
+
+                if (m_expiry != null)
+                    m_expiry.Dispose();
+                return true;
+            }
+
+            public TimeoutException CreateTimeoutException()
+            {
+                return new TimeoutException("Method "+this.Method+" was not executed.");
+            }
+
+            private void Expire(object state)
+            {
+                // The worker got here first, so the call is running or already done.
+                if (!TryClaim())
+                    return;
+
+                this.Exception = CreateTimeoutException();
+                Completed.Set();
+            }
+            #endregion
+
             
             #region IAsyncResult Members
 
@@ -87,7 +148,9 @@
 
         /// <summary>
         /// Longest time a call may wait in the queue before it is failed instead of run; zero turns
-        /// the check off.
+        /// the check off. Waited calls fail as soon as the limit passes, even while the worker is
+        /// busy; InvokeAsync calls are checked when the worker reaches them. Time spent running
+        /// does not count.
         /// </summary>
         private TimeSpan    m_timeout;
 
@@ -141,9 +204,10 @@
         {
             CallInfo ci = (CallInfo)result;
 
-            // Blocks until the worker has run the call, then closes its event. A stored exception
-            // is rethrown wrapped in TargetInvocationException, and a result not made by this
-            // class's BeginInvoke fails the cast with InvalidCastException.
+            // Blocks until the worker has run the call or its timeout has passed in the queue, then
+            // closes its event. A stored exception is rethrown wrapped in
+            // TargetInvocationException, and a result not made by this class's BeginInvoke fails
+            // the cast with InvalidCastException.
             ci.Completed.WaitOne();
 
             ci.Completed.Close();
@@ -160,22 +224,7 @@
             // On the worker thread the delegate runs directly, because queuing it and waiting
             // would block the only thread that could run it.
             if (InvokeRequired)
-            {
-                CallInfo ci = new CallInfo(method, args, true);
-
-                m_pendingCalls.Enqueue(ci);
-                m_newCall.Set();
-
-                ci.Completed.WaitOne();
-
-                ci.Completed.Close();
-
-                if (ci.Exception != null)
-                {
-                    throw new TargetInvocationException("Internal component error", ci.Exception);
-                }
-                return ci.RetVal;
-            }
+                return EndInvoke(BeginInvoke(method, args));
             else
                 return method.DynamicInvoke(args);
         }
@@ -200,32 +249,36 @@
 
         public IAsyncResult BeginInvoke(Delegate method, object[] args)
         {
-            CallInfo ci = new CallInfo(method, args, true);
+            return Enqueue(method, args, true);
+        }
+
+        /// <summary>
+        /// No event is created, so results and exceptions are dropped, and such calls still queued
+        /// at shutdown are skipped.
+        /// </summary>
+        public void InvokeAsync(Delegate method, object[] args)
+        {
+            Enqueue(method, args, false);
+        }
+
+        public void InvokeAsync(Delegate method)
+        {
+            Enqueue(method, null, false);
+        }
+
+        /// <summary>
+        /// Queues one call and wakes the worker. The timeout starts to run here, before the worker
+        /// can see the call.
+        /// </summary>
+        private CallInfo Enqueue(Delegate method, object[] args, bool needWait)
+        {
+            CallInfo ci = new CallInfo(method, args, needWait);
+            ci.StartExpiry(m_timeout);
 
             m_pendingCalls.Enqueue(ci);
             m_newCall.Set();
 
             return ci;
-        }
-
-        /// <summary>
-        /// No event is created, so results and exceptions are dropped, and such calls still queued
-        /// at shutdown are skipped.
-        /// </summary>
-        public void InvokeAsync(Delegate method, object[] args)
-        {
-            CallInfo ci = new CallInfo(method, args, false);
-
-            m_pendingCalls.Enqueue(ci);
-            m_newCall.Set();
-        }
-
-        public void InvokeAsync(Delegate method)
-        {
-            CallInfo ci = new CallInfo(method, null, false);
-
-            m_pendingCalls.Enqueue(ci);
-            m_newCall.Set();
         }
         #endregion
 
@@ -256,6 +309,11 @@
             while (m_pendingCalls.Count != 0)
             {
                 CallInfo ci = (CallInfo)m_pendingCalls.Dequeue();
+
+                // The call expired while it was queued. Its caller has been released already and
+                // may have closed the event, so nothing of it may be touched here.
+                if (!ci.TryClaim())
+                    continue;
 
                 // When finishing, fire-and-forget calls are skipped, but waited calls still run so
                 // that blocked callers are released.
@@ -264,11 +322,12 @@
     
                 try
                 {
-                    // Example: with a 2 s timeout, a call dequeued 3 s after it was queued gets a
-                    // TimeoutException stored and its method is not run.
+                    // Waited calls normally expire on their own timer, so this mostly serves
+                    // InvokeAsync calls. Example: with a 2 s timeout, such a call dequeued 3 s
+                    // after it was queued gets a TimeoutException stored and its method is not run.
                     if (m_timeout != TimeSpan.Zero && DateTime.Now - ci.AdditionTime > m_timeout)
                     {
-                        throw new TimeoutException("Method "+ci.Method.ToString()+" was not executed.");
+                        throw ci.CreateTimeoutException();
                     }
                     ci.RetVal = ci.Method.DynamicInvoke(ci.Args);
                 }
